The timed gimmick cells run on fixed timings. A Close cell always waits 3.5 seconds, Memory 10, Bee 3.5 and TimeShutter 5, every cover fades at one rate, and cells of the same type change in step across the card. Stage designers therefore cannot make a stage gentler or harsher without changing code. Let them set, in the inspector, the wait for each of these four gimmicks, the fade speed of the covers, and an optional random delay before a cell's first change. With nothing set, all cells must behave as they do today.

Four gimmicks share one clock, closeTimer, which grows only while the mode is not Stop. Each branch of Update compares that clock with a literal: 3.5f twice for Close, 10f once for Memory, 3.5f twice for Bee and 5f twice for TimeShutter. The covers that fade do so by adding or subtracting Time.deltaTime on alpha, which amounts to a full fade in about one second. None of these numbers can be reached from outside the code.

The second limitation is that the clock has no starting offset. closeTimer is a plain float that begins at zero, and nothing in Start gives it another value. Two Close cells that start together therefore reach their threshold together and keep covering and uncovering in step. That gives the player one predictable rhythm for the whole card, and a designer has no way to break it up.

The natural home for these settings is public fields on the component, since the class already exposes its tunable and wired-up values that way. Unity shows public floats in the inspector and serializes them. A prefab saved before a field exists has no stored value for it and so keeps the initializer. Defaults of 3.5, 10, 3.5 and 5 seconds, a fade speed of 1 and a spread of 0 therefore leave existing prefabs as they are.

I considered a single interval shared by all four gimmicks, because they already share closeTimer. That fails at once on the defaults, since the present waits differ. It would also be awkward to use: the block manager assigns type to each cell in code, so cells of every type probably come from the same prefab. One wait per gimmick lets that one prefab carry sensible values for whichever type a cell ends up with. Code that builds cells can also overwrite a field on one particular cell.

For the fades I prefer a speed multiplier to a duration in seconds. A duration would have to divide Time.deltaTime, and a zero typed into the inspector would push the alpha to infinity. With a multiplier, a zero simply means the fade never finishes, which is visible and harmless to the rest of the frame. The field comment says to keep the value above zero. The product lives in one small property, coverFade, so that Close, Memory and Bee cannot drift apart.

In the Close branch the digits must move by exactly the step the cover uses. Today the cover gains Time.deltaTime while num1 and num10 lose the same amount, so the two stay complementary. If only the cover were scaled, the phase would flip when the cover turns opaque while the digits were still partly visible, and repeated cycles would leave them at the wrong alpha. All three assignments therefore use coverFade, in both directions, and Memory gets the same treatment for its single fade.

A concrete case for Close, with frames of 0.02 seconds and closeflag true: at closeTimer 3.0 nothing happens today, and at 3.52 the comparison with 3.5f passes and the cover gains 0.02 per frame, needing about fifty frames to reach 1. With an interval of 2 and a fade speed of 2, the comparison already passes at 2.02 and the step is 0.04, so the cover is opaque after about twenty-five frames. With the defaults, the threshold is still 3.5 and 0.02 times 1 is still 0.02.

One detail of the opening phase deserves attention. A Close cell begins with a transparent cover and closeflag false, so its first wait ends in the fade-out arm, where alpha is at or below zero straight away and the flag flips with nothing visible happening. The first visible cover therefore starts after two waits, about 7 seconds today and about 4 with an interval of 2. I keep that order, because altering it would change default behaviour, and a designer tuning the value sees it scale as expected.

For the stagger, starting closeTimer below zero is the simplest way to hold back the first change. With a spread of 2 and a draw of 1.5, the clock starts at -1.5, and a Close cell with the default interval needs 5 seconds of unpaused time before its first threshold instead of 3.5. Later phases reset the clock to zero, so the offset between two cells carries on through the cycle. A negative start can only lengthen the first wait, never shorten it, so no cell covers itself earlier than its interval allows.

The draw happens in Start, and only when the spread is above zero. The condition matters: Random.Range advances Unity's shared random sequence, and an extra draw per cell would shift every later random result even for stages that never use the option. I do not restrict it by type, because closeTimer is documented as the clock of exactly Close, Memory, Bee and TimeShutter. On any other cell a negative value has no effect.

Bee uses its interval for both of its phases, as it uses 3.5f for both today. Its frame animation runs on animeTimer with its own 0.2 second step, so neither the interval nor the spread slows the wing frames. A longer interval keeps the bee visible longer and hidden longer in equal measure. Splitting that into two numbers would be a finer control than the present symmetric design suggests, so I leave it as one.

TimeShutter has no alpha fade at all; it steps animeNum every 0.08 seconds once the wait is over. Only its two 5f comparisons become the shutter interval, and the step stays as it is, so the fade speed does not touch it. With an interval of 3, a shutter begins to close once the clock passes 3 and takes the same few frames to do it. The field comment states that the frames are unaffected, so nobody expects the fade setting to apply here.

Pausing keeps its current shape. The Stop check guards the growth of closeTimer, and the random delay lives on that same clock, so a paused game does not use the delay up. Once a threshold has been passed, the alpha fade itself still advances in Stop, since those assignments sit outside the check. That is how it works now, and this request concerns timing values rather than pause rules, so I leave it alone. The comments that quote 3.5, 10 and 5 seconds would become wrong for tuned cells, so they refer to the settings instead.

A test should first pin the defaults on a fresh component: 3.5, 10, 3.5 and 5 for the waits, 1 for the fade speed and 0 for the spread. Beyond that, a play mode test could give a Close cell a short interval and check that its cover turns opaque and the digits transparent together, and that a doubled fade speed roughly halves the fade. For the spread, it is enough to check that the first change never comes before the plain interval and never later than the interval plus the spread, give or take a frame.

@@ -80,6 +80,45 @@
 	bool closeflag; //時間差氷とか
 
 	/// <summary>
+	/// Seconds on closeTimer that a Close cell waits before its cover fades in, and again before
+	/// it fades back out.
+	/// </summary>
+	public float closeInterval = 3.5f;
+	/// <summary>
+	/// Seconds on closeTimer before a Memory cell hides its digits. This happens only once.
+	/// </summary>
+	public float memoryDelay = 10f;
+	/// <summary>
+	/// Seconds on closeTimer between the fades of a Bee cell, the same for the visible and the
+	/// hidden phase.
+	/// </summary>
+	public float beeInterval = 3.5f;
+	/// <summary>
+	/// Seconds on closeTimer that a TimeShutter cell stays open, and then stays shut. The speed of
+	/// the shutter frames is not affected.
+	/// </summary>
+	public float shutterInterval = 5f;
+	/// <summary>
+	/// Alpha change per second for the Close, Memory and Bee covers: 1 fades in one second, 2 in
+	/// half a second. Keep it above 0, or a fade never ends.
+	/// </summary>
+	public float coverFadeSpeed = 1f;
+	/// <summary>
+	/// Start holds back the first change of a timed cell by a random 0 to timerSpread seconds, so
+	/// that cells of one type do not all change together. 0 keeps them in step.
+	/// </summary>
+	public float timerSpread = 0f;
+
+	/// <summary>
+	/// The alpha step of a cover fade for the current frame.
+	/// </summary>
+	float coverFade {
+		get{
+			return Time.deltaTime * coverFadeSpeed;
+		}
+	}
+
+	/// <summary>
 	/// animeNum steps through 0–5 for the Bee frames and 0–4 for the TimeShutter frames. animeflag
 	/// stays true while the bee is flying toward ballTarget.
 	/// </summary>
@@ -209,6 +248,11 @@
 		openflagturn = true;
 		InitMove();
 		InitRelease();
+		// A negative start only lengthens the first wait. Without a spread no random number is
+		// drawn.
+		if(timerSpread > 0f){
+			closeTimer = -Random.Range(0f, timerSpread);
+		}
 		if(type == BlockType.Close){
 			gimmickSprite.spriteName = "n_gimmick_6";
 			gimmickSprite.alpha = 0;
@@ -468,18 +512,18 @@
 
 			}else if(type == BlockType.Close){
 
-				// Close cycles forever while unpunched. After 3.5 s the cover fades in and the
-				// digits fade out until the cover is opaque. After another 3.5 s it fades back,
-				// and so on.
+				// Close cycles forever while unpunched. After closeInterval the cover fades in and
+				// the digits fade out until the cover is opaque. After another closeInterval it
+				// fades back, and so on. Cover and digits always move by the same step.
 				if (!hole) {
 					if (closeflag) {
 
 						if(NewStageModeManager.gameMode!=NewStageModeManager.GameMode.Stop){closeTimer += Time.deltaTime;}
-						if (closeTimer > 3.5f) {
-
-							gimmickSprite.alpha += Time.deltaTime;
-							num1.alpha -= Time.deltaTime;
-							num10.alpha -= Time.deltaTime;
+						if (closeTimer > closeInterval) {
+
+							gimmickSprite.alpha += coverFade;
+							num1.alpha -= coverFade;
+							num10.alpha -= coverFade;
 
 
 							if (gimmickSprite.alpha >= 1) {
@@ -489,10 +533,10 @@
 						}
 					} else {
 						if(NewStageModeManager.gameMode!=NewStageModeManager.GameMode.Stop){closeTimer += Time.deltaTime;}
-						if (closeTimer > 3.5f) {
-							gimmickSprite.alpha -= Time.deltaTime;
-							num1.alpha += Time.deltaTime;
-							num10.alpha += Time.deltaTime;
+						if (closeTimer > closeInterval) {
+							gimmickSprite.alpha -= coverFade;
+							num1.alpha += coverFade;
+							num10.alpha += coverFade;
 
 
 							if (gimmickSprite.alpha <= 0) {
@@ -511,15 +555,15 @@
 
 			}else if(type == BlockType.Memory){
 
-				// Memory runs only once. After 10 s the cover fades in and the digits fade out,
-				// and then closeflag stays true.
+				// Memory runs only once. After memoryDelay the cover fades in and the digits fade
+				// out, and then closeflag stays true.
 				if (!closeflag) {
 						if(NewStageModeManager.gameMode!=NewStageModeManager.GameMode.Stop){closeTimer += Time.deltaTime;}
-						if (closeTimer > 10f) {
-
-							gimmickSprite.alpha += Time.deltaTime;
-							num1.alpha -= Time.deltaTime;
-							num10.alpha -= Time.deltaTime;
+						if (closeTimer > memoryDelay) {
+
+							gimmickSprite.alpha += coverFade;
+							num1.alpha -= coverFade;
+							num10.alpha -= coverFade;
 
 
 							if (gimmickSprite.alpha >= 1) {
@@ -531,16 +575,16 @@
 				}
 			}else if(type == BlockType.Bee){
 				
-				// Bee alternates 3.5 s phases. When closeflag is false, the frames animate and the
-				// cover fades out until transparent, which sets closeflag. When it is true, the
+				// Bee alternates beeInterval phases. When closeflag is false, the frames animate and
+				// the cover fades out until transparent, which sets closeflag. When it is true, the
 				// cover fades in to opaque and closeflag clears.
 				if (!hole) {
 					if (closeflag) {
 
 						if(NewStageModeManager.gameMode!=NewStageModeManager.GameMode.Stop){closeTimer += Time.deltaTime;}
 
-						if (closeTimer > 3.5f) {
-							gimmickSprite.alpha += Time.deltaTime;
+						if (closeTimer > beeInterval) {
+							gimmickSprite.alpha += coverFade;
 
 							if (gimmickSprite.alpha >= 1) {
 								closeflag = !closeflag;
@@ -561,9 +605,9 @@
 								animeNum = 0;
 							gimmickSprite.spriteName = "n_gimmick_11_anime_" + (animeNum + 1);
 						}
-						if (closeTimer > 3.5f) {
-
-							gimmickSprite.alpha -= Time.deltaTime;
+						if (closeTimer > beeInterval) {
+
+							gimmickSprite.alpha -= coverFade;
 
 							if (gimmickSprite.alpha <= 0) {
 								closeflag = !closeflag;
@@ -595,13 +639,13 @@
 
 			}else if(type == BlockType.TimeShutter){
 
-					// TimeShutter, while unpunched: after 5 s open, animeNum steps up every 0.08 s
-					// until it reaches 4, and closeflag is set so clicks are refused. After
-					// another 5 s it steps back down to 0 and reopens.
+					// TimeShutter, while unpunched: after shutterInterval open, animeNum steps up
+					// every 0.08 s until it reaches 4, and closeflag is set so clicks are refused.
+					// After another shutterInterval it steps back down to 0 and reopens.
 					if(!hole){
 						if(closeflag){	
 							if(NewStageModeManager.gameMode!=NewStageModeManager.GameMode.Stop){closeTimer += Time.deltaTime;}
-							if(closeTimer > 5f){
+							if(closeTimer > shutterInterval){
 								animeTimer+= Time.deltaTime;
 								if(animeTimer >= 0.08f){
 									animeNum--;
@@ -614,7 +658,7 @@
 							}
 						}else{
 							if(NewStageModeManager.gameMode!=NewStageModeManager.GameMode.Stop){closeTimer += Time.deltaTime;}
-							if(closeTimer > 5f){
+							if(closeTimer > shutterInterval){
 								animeTimer+= Time.deltaTime;
 								if(animeTimer >= 0.08f){
 									animeNum++;
